An order from the shop can only say whether it is paid or not. An order with a deposit looks the same as one nobody has paid, and an overpaid order looks the same as one paid exactly. Callers must work out the balance themselves and overwrite the paid total by hand. Orders should report what is still due, any surplus, and how far they are settled, and should accept payments, refunds, full settlement and return of a surplus. Nonsensical amounts, refunds above the paid total and payments on deleted orders must be refused. The existing paid flag and stored data stay as they are.

The order carries WartoscBrutto and Zaplacono as plain settable decimals, and the only thing it derives from them is CzyOplacone, which returns Zaplacono >= WartoscBrutto. That is one bit of information taken from two amounts that hold a good deal more. Anyone who needs to know how much the customer still owes has to subtract the fields outside the class, and anyone who records a payment has to assign a new total to Zaplacono.

Take a gross value of 123.00. With nothing paid, CzyOplacone is false. With a deposit of 50.00 it is also false, so the two orders cannot be told apart by the flag. With 123.00 paid it is true, and with 150.00 paid it is true again, so a customer who is owed 27.00 looks settled. Under the new members the deposit case gives PozostaloDoZaplaty of 73.00 and the state CzesciowoOplacone, while the 150.00 case gives Nadplata of 27.00 and the state Nadplacone.

I want the state to be computed on every read and not kept in a field. The program assigns Dokument.WartoscBrutto from the price counter's gross sum after rabate, and it does so after the order is built from its row. A state remembered at payment time would go stale at that moment. If an order is paid at 123.00 and its positions are then recalculated to 140.00, a derived state moves to CzesciowoOplacone with 17.00 due, without anyone having to remember to refresh it.

For the same reason I do not add anything to the database. The comment above CzyOplacone already says the flag is derived and never stored, and the new values follow that rule. The two amounts are enough to rebuild everything after loading, so there is no new column and no migration. I say so in the comment on WriteRow, because that is where someone would otherwise look for a missing assignment of the state.

CzyOplacone itself keeps its expression exactly. Its comment states that an order with zero gross value and nothing paid counts as paid, and callers may depend on that. So I build StanRozliczenia on top of CzyOplacone, not beside it. When the flag is true the state can only be Oplacone or Nadplacone, and when it is false it can only be Nieoplacone or CzesciowoOplacone. The two answers cannot drift apart, which would be easy if the state had its own separate comparisons.

The two balances are clamped with Math.Max at zero, so at most one of them is positive. A single signed balance would be shorter, but each reader would then have to remember which sign means debt. Two named amounts read plainly on a form or in a condition, and an exactly paid order gives zero for both.

The next part is moving the money. ZarejestrujWplate adds to Zaplacono and returns the resulting state, so the caller sees at once whether the payment closed the order. It accepts an amount larger than what is due, because a transfer that has arrived has arrived, and refusing it would leave the books wrong. The surplus then simply shows up as Nadplata. ZarejestrujZwrot is the opposite movement and does have a ceiling: one cannot give back more than was paid, so a refund above Zaplacono is refused.

Both movements demand a positive amount. Allowing a negative payment to act as a refund would bypass the ceiling on refunds, and a zero amount most likely means that a field was left empty. One private check serves both methods and throws ArgumentOutOfRangeException before anything is changed, so a rejected call leaves Zaplacono where it was.

Usuniety matters here too. Taking new money on a deleted order is almost certainly a mistake, so a payment throws InvalidOperationException. A refund on a deleted order is quite the opposite: cancelling an order that already has a deposit is precisely when money goes back. I therefore check the flag only for payments and write the asymmetry down on the property, because it would otherwise look like an oversight.

Two shortcuts cover the everyday cases. RozliczWCalosci posts whatever is still due and returns that amount, and ZwrocNadplate gives back the surplus and returns what it gave back. Both return zero when there is nothing to do, so calling them twice is harmless. For 123.00 with 50.00 paid, the first call to RozliczWCalosci returns 73.00 and the second returns zero. For 150.00 paid, ZwrocNadplate returns 27.00 and leaves Zaplacono at 123.00, which is the Oplacone state.

A negative gross value needs some thought. If WartoscBrutto is -10.00 and nothing has been paid, CzyOplacone is true today, and the new state is Nadplacone with a surplus of 10.00. Arithmetically that is right, but there is no payment to return, so ZwrocNadplate limits itself to the smaller of Nadplata and Zaplacono and returns zero instead of running into the refund ceiling. A negative Zaplacono against a positive gross value counts as Nieoplacone, since nothing has effectively been received.

I leave rounding alone. The arithmetic is decimal and therefore exact, and how many places the paid column keeps still has to be checked before anyone passes amounts finer than the currency allows. Rounding silently inside a payment would hide such an input and could make the returned state disagree with the amount given. All amounts are taken to be in the order's own currency, and I say so in the comment on Zaplacono, because converting a foreign transfer is a decision for the caller.

The setter of Zaplacono stays public. The mapping from a row probably needs it, and other code may assign it today, so closing it would break callers for no gain in this task. The methods change only the object in memory, and the new total reaches the row when the order is next written with WriteRow, just like any other property. The new read-only properties may also appear wherever columns are generated from public properties, as CzyOplacone would already.

Tests should pin the four states at 0.00, 50.00, 123.00 and 150.00 against 123.00, together with the zero-value order that must stay Oplacone. They should check that CzyOplacone agrees with the state in each case, and that raising WartoscBrutto after payment reopens the balance. For the movements, I would cover zero and negative amounts, a refund equal to Zaplacono and one just above it, a payment and a refund on a deleted order, and that every refused call leaves Zaplacono untouched.

@@ -1,5 +1,7 @@
 /*
- * Maps a shop order between a DataRow and an object and supplies its numbering options.
+ * Maps a shop order between a DataRow and an object, supplies its numbering options and settles
+ * its payments. The balance and the settlement state are derived from Zaplacono and WartoscBrutto,
+ * and the payment methods change only Zaplacono.
  * UtworzDokument builds an order from a row using the CZamowienieSklepPSTable column names.
  * WriteRow copies an order back into a row using the CZamowieniePSTable column names.
  * DajOpcjeNumeracji passes the order's entity and numbering-line GUID to OpcjeNumeracji. Nullable
@@ -17,9 +19,29 @@
 namespace DatabaseLibraries.DatabaseObjectProvider.SklepPS
 {
     /// <summary>
+    /// How far an order is paid. The order derives it from its amounts on every read, and it is
+    /// never stored in the database.
+    /// </summary>
+    public enum StanRozliczeniaZamowieniaPS
+    {
+        /// <summary>An amount is due and nothing has been paid.</summary>
+        Nieoplacone = 0,
+
+        /// <summary>Something has been paid, but less than the gross value.</summary>
+        CzesciowoOplacone = 1,
+
+        /// <summary>The paid total equals the gross value.</summary>
+        Oplacone = 2,
+
+        /// <summary>More has been paid than the gross value.</summary>
+        Nadplacone = 3
+    }
+
+    /// <summary>
     /// An order document that can be numbered. It inherits its buyer, recipient, currency and
     /// number fields from DokumentKupnaSprzedazyBase, and the properties below add the
-    /// shop-specific links, amounts and delivery data.
+    /// shop-specific links, amounts and delivery data. Payments and refunds are registered on the
+    /// order itself, which then reports what is still due or overpaid.
     /// </summary>
     public class CZamowieniePS : DokumentKupnaSprzedazyBase, IDokumentNumerowany
     {
@@ -47,8 +69,16 @@
         public int? IDStatusuZamowienia { get; set; }
 
         public bool LiczOdCenBrutto { get; set; }
+        /// <summary>
+        /// The amount the order is settled against. It can be recalculated after a payment, so the
+        /// settlement properties read it afresh each time.
+        /// </summary>
         public decimal WartoscBrutto { get; set; }
         public decimal WartoscNetto { get; set; }
+        /// <summary>
+        /// Running total of payments less refunds, in the currency of the order. Use
+        /// ZarejestrujWplate and ZarejestrujZwrot to move it by a single payment or refund.
+        /// </summary>
         public decimal Zaplacono { get; set; }
         public string SposobZaplaty { get; set; }
         public string SposobDostawy { get; set; }
@@ -58,14 +88,50 @@
         public bool RezerwacjaTowaruUstawRecznie { get; set; }
 
         public string NrReferencyjny { get; set; }
+        /// <summary>
+        /// A deleted order takes no further payments, but money already paid can still be refunded.
+        /// </summary>
         public bool Usuniety { get; set; }
 
         /// <summary>
         /// Derived and never stored. For example, Zaplacono 120.00 against WartoscBrutto 123.00
         /// gives false, and 123.00 against 123.00 gives true. An order with zero gross value and
-        /// nothing paid also counts as paid.
+        /// nothing paid also counts as paid. StanRozliczenia gives the finer distinction.
         /// </summary>
         public bool CzyOplacone { get { return Zaplacono >= WartoscBrutto; } }
+
+        /// <summary>
+        /// The amount still due, never negative. Zaplacono 50.00 against WartoscBrutto 123.00
+        /// gives 73.00.
+        /// </summary>
+        public decimal PozostaloDoZaplaty { get { return Math.Max(0m, WartoscBrutto - Zaplacono); } }
+
+        /// <summary>
+        /// The amount paid above the gross value, never negative. Zaplacono 150.00 against
+        /// WartoscBrutto 123.00 gives 27.00.
+        /// </summary>
+        public decimal Nadplata { get { return Math.Max(0m, Zaplacono - WartoscBrutto); } }
+
+        /// <summary>
+        /// Built on CzyOplacone, so the two always agree: Oplacone and Nadplacone occur only when
+        /// that flag is true, the other two states only when it is false.
+        /// </summary>
+        public StanRozliczeniaZamowieniaPS StanRozliczenia
+        {
+            get
+            {
+                if (CzyOplacone)
+                {
+                    return Nadplata > 0
+                        ? StanRozliczeniaZamowieniaPS.Nadplacone
+                        : StanRozliczeniaZamowieniaPS.Oplacone;
+                }
+
+                return Zaplacono > 0
+                    ? StanRozliczeniaZamowieniaPS.CzesciowoOplacone
+                    : StanRozliczeniaZamowieniaPS.Nieoplacone;
+            }
+        }
 
         /// <summary>
         /// Reads every column of the row into a new order. Optional links use ToNullableInt, so an
@@ -138,7 +204,8 @@
         /// <summary>
         /// Copies the order into an existing row. ID is not written, so the row keeps whatever key
         /// it already has. Each optional link and the shipping date go through ValueOrDBNull, so an
-        /// unset value is stored as DBNull.
+        /// unset value is stored as DBNull. The balance and the settlement state have no columns,
+        /// because they follow from the stored Zaplacono and WartoscBrutto.
         /// </summary>
         public static void WriteRow(CZamowieniePS zlecenie, DataRow row)
         {
@@ -206,6 +273,70 @@
 
             return OpcjeNumeracji.UtworzDlaDokumentu(typDokumentu, podmiotId, guid, ustawienia);
         }
+
+        /// <summary>
+        /// Adds a received payment to Zaplacono and returns the resulting state. A payment above
+        /// the amount due is accepted, and the surplus shows up in Nadplata. The change reaches
+        /// the database only when the order is written to its row and saved.
+        /// </summary>
+        public StanRozliczeniaZamowieniaPS ZarejestrujWplate(decimal kwota)
+        {
+            SprawdzKwote(kwota);
+            if (Usuniety)
+                throw new InvalidOperationException("A payment cannot be registered on a deleted order.");
+
+            Zaplacono += kwota;
+            return StanRozliczenia;
+        }
+
+        /// <summary>
+        /// Takes a refund off Zaplacono and returns the resulting state. The refund cannot exceed
+        /// the paid total. Deleted orders are allowed, because a cancelled order is a usual
+        /// reason to give money back.
+        /// </summary>
+        public StanRozliczeniaZamowieniaPS ZarejestrujZwrot(decimal kwota)
+        {
+            SprawdzKwote(kwota);
+            if (kwota > Zaplacono)
+                throw new ArgumentOutOfRangeException(nameof(kwota), kwota, "The refund exceeds the paid total.");
+
+            Zaplacono -= kwota;
+            return StanRozliczenia;
+        }
+
+        /// <summary>
+        /// Registers a payment for everything still due and returns its amount, or 0 when nothing
+        /// is due.
+        /// </summary>
+        public decimal RozliczWCalosci()
+        {
+            decimal kwota = PozostaloDoZaplaty;
+            if (kwota > 0)
+                ZarejestrujWplate(kwota);
+
+            return kwota;
+        }
+
+        /// <summary>
+        /// Registers a refund of the surplus and returns its amount, or 0 when there is nothing to
+        /// give back.
+        /// </summary>
+        public decimal ZwrocNadplate()
+        {
+            // With a negative gross value the surplus can be larger than what was really paid.
+            decimal kwota = Math.Min(Nadplata, Zaplacono);
+            if (kwota <= 0)
+                return 0m;
+
+            ZarejestrujZwrot(kwota);
+            return kwota;
+        }
+
+        private static void SprawdzKwote(decimal kwota)
+        {
+            if (kwota <= 0)
+                throw new ArgumentOutOfRangeException(nameof(kwota), kwota, "The amount must be greater than zero.");
+        }
     }
 
     /// <summary>
